When the UserInfo sheet fails to load, the error names the right row but a wrong column for any data row after the first. It should name the offending cell's column. A repeated key should point at column A, ahead of other bad cells in that row.

The load error builds its column letter from 'A' plus __col, and __col goes up by one after each of the thirteen cells is converted. Nothing in the row loop sets it back, so it carries over from one parsed row to the next. The letter is only right for the first parsed row, and whoever is fixing the sheet is sent to a cell that has nothing to do with the fault.

Take a second data row whose StartGold cell is "abc". __col enters that row at 13 and is 14 when the conversion throws, so the message says col:O. With the counter restarted per row it is 1, giving col:B. A bad key in the third row is worse: __col is 26 and the "letter" is '['. I put the restart at the top of the loop body, before the EOF and '#' checks, so a failure while looking at the first cell also reports A instead of a leftover position.

Restarting alone does not settle the duplicate key case. That check runs after all thirteen increments, so a repeated key would still be reported at 13, column N, one past the last field. I could set __col back to 0 just before the check, but running it straight after the key is converted is simpler: __col is 0 there by itself. The visible consequence is that a row with both a repeated key and, say, a bad StartGold now reports the duplicate first. That seems the right priority, since the key comes first in the row. The Duplicated text and the row number stay as they are, and a valid sheet still reaches Add with the same values.

A test should put a bad StartGold in the second data row and expect col:B, put a bad TerrainTypeTest in a later row and expect col:M, and repeat a key and expect the Duplicated message with col:A, including when another cell in that row is also bad. The comment above the throw should also say that the count is per row.

@@ -273,6 +273,8 @@
 				list.Clear();
 				for (__row = __START_ROW; __row < excellanguage.GetLength(0); ++__row)
 				{
+					// Restart the column count, so an error names a cell of this row.
+					__col = 0;
 					// EOF ')
 					if (excellanguage[__row, 0].ToUpper() == "EOF" || excellanguage[__row, 0].Length == 0)
 					{
@@ -288,37 +290,8 @@
 					// Columns are read from index 0 through 12 in the same order as the fields, so
 					// sheet column A holds the key and column M holds TerrainTypeTest.
 					newValue.UserDefault_AutoIndex = Convert.ToInt16(excellanguage[__row, 0]);
-					++__col;
-					newValue.StartGold = Convert.ToInt32(excellanguage[__row, 1]);
-					++__col;
-					newValue.StartManaStone = Convert.ToInt32(excellanguage[__row, 2]);
-					++__col;
-					newValue.StartSoul = Convert.ToInt32(excellanguage[__row, 3]);
-					++__col;
-					newValue.StartCash = Convert.ToInt32(excellanguage[__row, 4]);
-					++__col;
-					newValue.StartKey = Convert.ToInt32(excellanguage[__row, 5]);
-					++__col;
-					// StartLevel, StartResident and TerrainTypeTest use Convert.ToInt16, so values
-					// above 32767 such as "40000" throw, while the int columns accept values up to
-					// 2147483647.
-					newValue.StartLevel = Convert.ToInt16(excellanguage[__row, 6]);
-					++__col;
-					newValue.StartExp = Convert.ToInt32(excellanguage[__row, 7]);
-					++__col;
-					newValue.DefaultHeroIndex = Convert.ToInt32(excellanguage[__row, 8]);
-					++__col;
-					newValue.DefaultHeroLevel = Convert.ToInt32(excellanguage[__row, 9]);
-					++__col;
-					newValue.DefaultHeroGrade = Convert.ToInt32(excellanguage[__row, 10]);
-					++__col;
-					newValue.StartResident = Convert.ToInt16(excellanguage[__row, 11]);
-					++__col;
-					newValue.TerrainTypeTest = Convert.ToInt16(excellanguage[__row, 12]);
-					++__col;
-
 					// Any earlier row with the same key aborts the load with a Duplicated message.
-					// The catch below wraps that message too, so it arrives with a row and column.
+					// Checked while __col is still on the key, so the catch below reports column A.
 					foreach (WD_UserDefault.UserInfo.Values elem in list)
 					{
 						if (elem.UserDefault_AutoIndex == newValue.UserDefault_AutoIndex)
@@ -326,6 +299,34 @@
 							throw (new Exception ("UserInfo.UserDefault_AutoIndex:" + elem.UserDefault_AutoIndex + ") Duplicated!!"));
 						}
 					}
+					++__col;
+					newValue.StartGold = Convert.ToInt32(excellanguage[__row, 1]);
+					++__col;
+					newValue.StartManaStone = Convert.ToInt32(excellanguage[__row, 2]);
+					++__col;
+					newValue.StartSoul = Convert.ToInt32(excellanguage[__row, 3]);
+					++__col;
+					newValue.StartCash = Convert.ToInt32(excellanguage[__row, 4]);
+					++__col;
+					newValue.StartKey = Convert.ToInt32(excellanguage[__row, 5]);
+					++__col;
+					// StartLevel, StartResident and TerrainTypeTest use Convert.ToInt16, so values
+					// above 32767 such as "40000" throw, while the int columns accept values up to
+					// 2147483647.
+					newValue.StartLevel = Convert.ToInt16(excellanguage[__row, 6]);
+					++__col;
+					newValue.StartExp = Convert.ToInt32(excellanguage[__row, 7]);
+					++__col;
+					newValue.DefaultHeroIndex = Convert.ToInt32(excellanguage[__row, 8]);
+					++__col;
+					newValue.DefaultHeroLevel = Convert.ToInt32(excellanguage[__row, 9]);
+					++__col;
+					newValue.DefaultHeroGrade = Convert.ToInt32(excellanguage[__row, 10]);
+					++__col;
+					newValue.StartResident = Convert.ToInt16(excellanguage[__row, 11]);
+					++__col;
+					newValue.TerrainTypeTest = Convert.ToInt16(excellanguage[__row, 12]);
+					++__col;
 
 					Add(newValue);
 				}
@@ -333,7 +334,8 @@
 			catch (Exception ex)
 			{
 				// The message gives a 1-based row, where index 4 shows as 5, and a letter of 'A'
-				// plus __col, where 12 gives 'M'. The original exception text is appended after a
+				// plus __col, counted within the failing row, where 12 gives 'M'. The original
+				// exception text is appended after a
 				// newline.
 				throw (new Exception(" convert failure : excel(WD_UserDefault).sheet(UserInfo) row:" + (__row + 1) + " col:" +  Convert.ToChar(__col + 'A') + "\n" + ex.ToString()));
 			}
